A newly created time column does not reliably start with the time format that its TimeFormat property declares as the default, LongDateTime. New columns should really have that format, so that the property grid and the displayed timestamps agree. Already saved columns must keep their stored format.

The DefaultValue attribute on TimeFormat promises LongDateTime, but m_timeFormat is declared without an initializer, and the comment on the parameterless constructor says outright that the field stays at the enum's zero value. The two agree only if LongDateTime happens to be the member with the value 0. I still have to check the numeric values of TrendTimeFormat, but a declared default should not depend on the order of members in an enum. The trend creates its time column with new TimeColumn(this), and TimeCell converts the column's TimeFormat to a format string for its text, so a wrong starting value would reach the displayed timestamps.

Suppose LongDateTime has the value 1. Today a new column holds (TrendTimeFormat)0, so a property grid that follows DefaultValue treats an untouched column as modified, and a reset changes its format. With the field initialized, the same column holds LongDateTime from the start and counts as unmodified. If LongDateTime has the value 0, a new column holds LongDateTime both before and after, and nothing visible changes.

I could instead change the attribute to name the zero member, but that would give up the default that the property states explicitly. Assigning the field in a constructor body would have to be repeated for each way of creating a column. A field initializer covers every constructor of the class, and a private constant used by both the initializer and the attribute keeps the two from drifting apart. An enum constant is valid as an attribute argument, so the attribute still carries LongDateTime.

The initializer runs before any constructor body, so a format read from saved data should still replace it, including a stored 0; the loading code probably assigns the field unconditionally, which is worth confirming. The constructor comment about the zero value becomes false and has to change too. A test should create a column and compare its TimeFormat with the property's DefaultValue, then load a column saved with a different format and check that this format survives.

@@ -20,10 +20,16 @@
     [Serializable]
     public class TimeColumn : TableColumn
     {
-        private TrendTimeFormat m_timeFormat;
+        /// <summary>
+        /// The format of a column until another one is set or loaded. The DefaultValue attribute of
+        /// TimeFormat uses this constant too, so the declared and the actual default always agree.
+        /// </summary>
+        private const TrendTimeFormat DefaultTimeFormat = TrendTimeFormat.LongDateTime;
+
+        private TrendTimeFormat m_timeFormat = DefaultTimeFormat;
 
         /// <summary>
-        /// Leaves m_timeFormat at the enum's zero value.
+        /// Leaves m_timeFormat at DefaultTimeFormat.
         /// </summary>
         protected TimeColumn()
         { }
@@ -133,10 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// The format of the timestamps in this column. New columns start with DefaultTimeFormat;
+        /// loaded columns keep the format they were saved with.
+        /// </summary>
         [LCategory("TabularTrend_TimeFormat")]
         [LDisplayName("Property_TabularTrend_TimeFormat")]
         [LDescription("Description_TabularTrend_TimeFormat")]
-        [DefaultValue(TrendTimeFormat.LongDateTime)]
+        [DefaultValue(DefaultTimeFormat)]
         [SortIndex(0)]
         public virtual TrendTimeFormat TimeFormat
         {
